The bundled portal catalogue supplies the limits for choices, but nobody checks them when it loads. If textMaxLength or choicesMaxItems is missing, the limit silently becomes zero and good server answers are refused as if the server were at fault. A catalogue with broken JSON or an unusable version fails differently depending on which code touches it first.

A catalogue whose limits are not usable positive numbers should be refused as a whole on first use, role lookups included. Every content fault in it should give the existing incompatibility error, never marked uncertain. Valid catalogues must behave as today.

The Schema factory reads the catalogue, checks that the version is 1 and that roles is an object, and then hands the JObject out. The two numbers that Choices depends on are not part of that check. They are looked up by name where they are needed, through Value<int>, and that call returns 0 for a property that does not exist. So a catalogue can pass the check and still be useless for choices, and nothing says so at the point where the cause is known.

Take a catalogue with version 1 and a roles object but no textMaxLength, and the response text [1, "a"], which is eight characters long. Under the present lines 8 is greater than 0, a FormatException is thrown, and the caller gets an AlmanacContractException with its own uncertain flag. The response is perfectly good, yet it takes the blame. With choicesMaxItems missing instead, the length test passes and the array is then refused because it has more than zero items. Only an empty array would get through.

The second half of the problem is the kind of exception. If the version is a string such as "x", Value<int> throws a FormatException inside the factory. Code that reads Schema.Value directly, as the role lookup in SchoolPortalContract does, receives that raw FormatException. Choices reads Schema.Value inside its own try, so there the same fault turns into an AlmanacContractException carrying whatever flag the caller passed. Malformed JSON in the catalogue splits in the same way, because JsonException is also in the filter. One broken file should have one outcome, and the factory already shows which: the incompatibility message with false.

I want the whole catalogue settled in one place, so loading produces a small record with the parsed schema and the two limits as plain integers. Schema has to stay a Lazy<JObject>, since other code indexes into its value for roles, so it becomes a view on that loaded record. Both are lazy, and both cache a factory exception, which keeps the existing summary about rethrowing true. The order of the static fields does not matter, because neither factory runs until someone asks for a value.

The alternative is to leave the factory alone and test for zero inside Choices. That would repair the symptom in one method while role lookups go on accepting a catalogue that cannot serve choices, and the fault would still surface only once a response has arrived. Refusing it on first access probably puts the failure earlier, often before any choices text is examined. The price is that a catalogue with good roles and a missing limit no longer serves roles at all. I accept that, because such a file does not match what this code requires.

For the limits I keep the same lenient conversion as today and only change how absence is seen. Value<int?> gives null for a missing or null property, and anything below 1 is refused. A limit written as the string "500" still converts to 500, so no catalogue with workable numbers is turned away over its notation. Values that cannot convert throw format, cast or overflow exceptions, and the loader translates those together with JsonException. An explicit zero is now refused too. The shipped catalogue still has to be checked for two positive values, though without them non-empty choices could not work today either.

Reading the file stays outside the translation. A missing or locked file is an installation problem, and telling the user to refresh or align versions would mislead, so those exceptions keep surfacing as they are. In Choices, the catalogue is fetched after the null return and before the try. Null tokens therefore still never touch the file, and a catalogue failure can no longer pass through the filter that applies the caller's flag. One small consequence is that a non-string token combined with a broken catalogue now reports the catalogue first.

With a sound catalogue the outcome is the same. The length comparison and the item count comparison keep their strict greater-than against the same numbers, so [1, "a"] under ordinary limits still comes back as [1,"a"], and a text exactly at the limit is still accepted. The item rules and the handling of blank text are not involved.

Tests should pin a missing limit, a zero limit, version "x" and truncated JSON, each reached once through Schema and once through Choices with uncertain set to true, expecting the contract exception with false every time. Beside them belongs a bad response under a good catalogue, which must still carry true. Because the result is cached for the life of the process and the path hangs on the base directory, each catalogue variant probably needs its own process or load context.

@@ -1,7 +1,9 @@
 /*
  * Normalizes two kinds of public portal response fields using limits from a bundled JSON schema.
  * The schema is read lazily on first use from Catalogs/public-portal.json and is rejected unless
- * its version is 1 and it has a roles object. Choices either passes nulls through or requires a
+ * its version is 1, it has a roles object, and textMaxLength and choicesMaxItems both convert to
+ * positive integers. Any fault in its content is reported as a contract error that is not
+ * uncertain. Choices either passes nulls through or requires a
  * string holding one JSON array of scalars, and returns that array re-serialized compactly.
  * Feedback never throws on bad input and returns null instead.
  */
@@ -19,23 +21,48 @@
     /// With Lazy's default thread-safety mode, a factory exception is cached, so every later access
     /// rethrows it.
     /// </summary>
-    internal static readonly Lazy<JObject> Schema = new(() =>
+    internal static readonly Lazy<JObject> Schema = new(static () => Catalog.Value.Schema);
+
+    private static readonly Lazy<PortalCatalog> Catalog = new(LoadCatalog);
+
+    private sealed record PortalCatalog(JObject Schema, int TextMaxLength, int ChoicesMaxItems);
+
+    private static PortalCatalog LoadCatalog()
     {
-        var schema = JObject.Parse(File.ReadAllText(Path.Combine(
-            AppContext.BaseDirectory, "Catalogs", "public-portal.json")));
-        if (schema.Value<int>("version") != 1 || schema["roles"] is not JObject)
+        // Failures to read the file itself are not contract errors and surface unchanged.
+        var text = File.ReadAllText(Path.Combine(
+            AppContext.BaseDirectory, "Catalogs", "public-portal.json"));
+        try
+        {
+            var schema = JObject.Parse(text);
+            if (schema.Value<int>("version") != 1 || schema["roles"] is not JObject)
+                throw new AlmanacContractException(CompatibleErrorMessage, false);
+            return new PortalCatalog(schema, Limit(schema, "textMaxLength"), Limit(schema, "choicesMaxItems"));
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidCastException or OverflowException)
+        {
             throw new AlmanacContractException(CompatibleErrorMessage, false);
-        return schema;
-    });
+        }
+    }
+
+    private static int Limit(JObject schema, string name)
+    {
+        // The nullable read tells a missing limit apart from a number; zero would refuse every choice.
+        if (schema.Value<int?>(name) is not int limit || limit < 1)
+            throw new FormatException();
+        return limit;
+    }
 
     internal static JToken? Choices(JToken? token, bool uncertain)
     {
         // A missing token stays null, and a JSON null comes back as a copy.
         if (token is null || token.Type == JTokenType.Null) return token?.DeepClone();
+        // Read outside the try, so a catalogue fault never takes on the caller's uncertain flag.
+        var catalog = Catalog.Value;
         try
         {
             if (token.Type != JTokenType.String
-                || token.Value<string>()!.Length > Schema.Value.Value<int>("textMaxLength"))
+                || token.Value<string>()!.Length > catalog.TextMaxLength)
                 throw new FormatException();
             var text = token.Value<string>()!;
             // Blank or whitespace text becomes JSON null rather than an error.
@@ -46,7 +73,7 @@
             var parsed = JToken.Load(reader);
             // A true result from Read means content follows the first value, which is rejected.
             // Items must be finite numbers, booleans, or strings of at most 4000 characters.
-            if (reader.Read() || parsed is not JArray items || items.Count > Schema.Value.Value<int>("choicesMaxItems")
+            if (reader.Read() || parsed is not JArray items || items.Count > catalog.ChoicesMaxItems
                 || items.Any(static item => item.Type is not (JTokenType.String or JTokenType.Integer or JTokenType.Float or JTokenType.Boolean)
                     || item.Type == JTokenType.String && item.Value<string>()!.Length > 4000
                     || item.Type == JTokenType.Float && (double.IsNaN(item.Value<double>()) || double.IsInfinity(item.Value<double>()))))
@@ -57,8 +84,8 @@
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
-            // Only parse and format errors are converted, and they carry the caller's uncertain
-            // flag.
+            // Only parse and format errors are converted. They always come from the response
+            // here, so they carry the caller's uncertain flag.
             throw new AlmanacContractException(CompatibleErrorMessage, uncertain);
         }
     }
